A W-2 record can hold up to four state and locality rows, but only the first two ever reach the PDF field values. Rows c and d are loaded and then silently dropped, so an employee with a third or fourth state gets an incomplete form. Printing code needs a way to ask for all the forms a record requires. When row c or d is in use, a second form should repeat the employee and employer details and carry those rows, with everything else blank so federal amounts are not counted twice. The existing single-form output must stay exactly as it is.

The record has properties for four state and locality rows, a to d. State_c_ and State_d_ sit beside State_a_ and State_b_, and the c and d amounts are copied one-to-one from the form just as the a and b values are. The field list that ToFieldData builds stops at row b, though. Whatever a form holds for a third or fourth state is read in, kept, and then never handed on to the print side, and nothing signals that it has been left behind.

The cause is a matter of room. The list names its state fields with a and b only, so there is no c or d name to write to. I could invent names such as State_c2_#, but the template probably has no such fields, and a value under an unknown name is either ignored or an error. The usual answer for a W-2 with more than two states is a second form, and that fits what this class already knows how to produce.

So I add ToFieldDataForms, which returns a list of field lists. The first entry is always the result of ToFieldData. A second entry appears only when row c or d is in use. Printing code today creates a W2cFormData, calls LoadFromBase and adds the ToFieldData result to its data, so I leave ToFieldData alone: that code keeps compiling and gets the same values. To print the extra form it has to switch to the new method and add every list it returns, which is a small follow-up on its side.

I consider an optional argument on ToFieldData instead, but then each caller has to know when a second form is due and repeat the test for it. Returning all the forms together keeps that decision next to the rows it depends on. Having ToFieldData itself return more than one form is ruled out, because its return type is what existing code relies on.

For the second form I build another W2cFormData and run it through the same ToFieldData, rather than writing out a second list of names. CreateContinuation puts the c values into the properties that feed the a fields and the d values into those that feed the b fields. The names therefore come out identical on both forms, and the two city lines are composed by the same interpolation. A separate list would have to be kept in step by hand every time a field name changes.

Two of those targets are easy to get wrong. The state code goes into State_a2_ and State_b2_, and the state ID into Employers_state_a4_ and Employers_state_b4_, since those are the names that are emitted. The c and d IDs have no such copy on the loaded record, so the mapping has to be made here. I extend the comment on the ID properties to say where they end up.

The second form repeats the control number, social security number, employer number, names, suffix, addresses and the parts of both city lines. Everything else stays null, including the wage, tax and Box 12 values, the flags and the verification code. If the federal amounts appeared on both forms, anyone adding up the forms would count the same wages twice. ToFieldData passes null values through as they are, so a blank field is already something it emits; how a null flag is drawn in the template still has to be checked.

Take a record with State_a_ "NY", State_b_ "NJ", State_c_ "OH", State_wages_tips_c_ 1200.50 and Wages_tips_other_ 50000. At present the only output carries "NY" and "NJ" for the state fields, and neither "OH" nor 1200.50 appears anywhere. ToFieldDataForms returns two lists. The first is that same output, and in the second State_a2_# is "OH", State_wages_tips_a_# is 1200.50, State_b2_# is null and Wages_tips_other_# is null.

Deciding whether a row is in use needs some care. The row counts if its state, state ID or locality name contains anything besides white space, or if any of its four amounts is nonzero. An entry screen can easily leave 0 in an untouched amount, and a whole extra form for a row of zeros would be worse than useless. With State_c_ null and State_wages_tips_c_ equal to 0, and row d empty, the result is one form. With State_c_ "OH" and the same zero, it is two, because a named state is a real entry. A negative amount also counts.

I do not count Select_State_c_ or its d counterpart as evidence of use. They look like choices made on a screen, and nothing on the second form is filled from them, so a form triggered by them alone would carry only the repeated employee and employer details.

Rows keep their positions. If only row d is filled, the second form has an empty first state row and the d values in its second. If row b is empty while c is filled, c still goes to a second form instead of moving up into the gap. Closing gaps would save a form now and then, but the first form would then differ from what ToFieldData gives, and I want the first entry to be exactly that result.

A test should pin down a few things: a record with only rows a and b yields one list equal to ToFieldData; a filled row c yields two, with c under the a names and d under the b names, state IDs included; the second list has the same names in the same order as the first; identity values and both city lines match across the two; the federal amounts are null on the second. The zero-only, white-space-only and d-only rows each deserve a case, since that is where a careless condition would slip.

@@ -4,7 +4,8 @@
  * IW2Form. Several source members feed two properties each, one under the form's own name and one
  * under the name ToFieldData emits. ToFieldData wraps the values in FieldData objects whose names
  * end in "#", and it builds the two city lines from their parts. LoadFromBase must run before
- * ToFieldData; on a fresh instance every property is null.
+ * ToFieldData; on a fresh instance every property is null. ToFieldDataForms returns the same values
+ * plus a second form when the c or d state rows are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// The c and d state and local values are copied one-to-one from the same-named form
-        /// members, like the a and b values.
+        /// members, like the a and b values. ToFieldData does not emit them; ToFieldDataForms
+        /// writes them to the a and b fields of a second form.
         /// </summary>
         public decimal? State_wages_tips_c_ { get; set; }
 
@@ -288,6 +290,10 @@
 
         public string State_b_ { get; set; }
 
+        /// <summary>
+        /// State_c_ and State_d_ are emitted only by ToFieldDataForms, as State_a2_# and State_b2_#
+        /// of the second form.
+        /// </summary>
         public string State_c_ { get; set; }
 
         public string State_d_ { get; set; }
@@ -298,7 +304,8 @@
 
         /// <summary>
         /// Has the same source as Employers_state_a4_, so the two hold one value after loading. The
-        /// c and d IDs have no a4/b4-style copy.
+        /// c and d IDs have no a4/b4-style copy; ToFieldDataForms emits them under the a4 and b4
+        /// names of the second form.
         /// </summary>
         public string Employers_state_ID_no_a_ { get; set; }
 
@@ -386,7 +393,8 @@
             // appends a slot number to; for example, "Wages_tips_other_#" becomes
             // "Wages_tips_other_#1" for the first form on a page. The FieldData subtype follows
             // the property type: string, decimal? or bool?. Each Value is passed as is, null
-            // included; only the two City_State_Zip values are composed here.
+            // included; only the two City_State_Zip values are composed here. The c and d state
+            // rows are not part of this list, see ToFieldDataForms.
             return new List<PDFGenerate.FieldData>
             {
                 new PDFGenerate.FieldDataString{Name = "12_a1_#", Value = Box12aPriorCode},
@@ -446,6 +454,78 @@
                 new PDFGenerate.FieldDataDecimal{Name = "Wages_tips_other_#", Value = Wages_tips_other_},
                 new PDFGenerate.FieldDataString{Name = "Employers_City_State_Zip_#", Value = $"{Employers_city_}, {Employers_state_} {Employers_ZIP_code_} {Employers_country_code_}" },
                 new PDFGenerate.FieldDataString{Name = "Employees_City_State_Zip_#", Value = $"{Employees_city_}, {Employees_state_} {Employees_ZIP_code_} {Employees_country_}" }
+            };
+        }
+
+        /// <summary>
+        /// Returns the field lists of every form this record needs. The first is always the
+        /// ToFieldData result. A second one follows only when the c or d state row is in use.
+        /// </summary>
+        public List<List<PDFGenerate.FieldData>> ToFieldDataForms()
+        {
+            var forms = new List<List<PDFGenerate.FieldData>> { ToFieldData() };
+            if (IsRowUsed(State_c_, Employers_state_ID_no_c_, Locality_name_c_,
+                    State_wages_tips_c_, State_income_tax_c_, Local_wages_tips_c_, Local_income_tax_c_)
+                || IsRowUsed(State_d_, Employers_state_ID_no_d_, Locality_name_d_,
+                    State_wages_tips_d_, State_income_tax_d_, Local_wages_tips_d_, Local_income_tax_d_))
+            {
+                forms.Add(CreateContinuation().ToFieldData());
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// A row is in use when it has any text or a nonzero amount; zeros alone do not count.
+        /// </summary>
+        private static bool IsRowUsed(string state, string stateId, string locality, params decimal?[] amounts)
+        {
+            return !string.IsNullOrWhiteSpace(state + stateId + locality)
+                || Array.Exists(amounts, amount => amount.GetValueOrDefault() != 0);
+        }
+
+        /// <summary>
+        /// Builds the second form: the same employee and employer, with the c and d rows in the
+        /// properties that feed the a and b fields. All other values stay null so that the federal
+        /// amounts are not reported twice.
+        /// </summary>
+        private W2cFormData CreateContinuation()
+        {
+            return new W2cFormData
+            {
+                Control_number_ = Control_number_,
+                Employee_social_number_ = Employee_social_number_,
+                Employees_first_name_ = Employees_first_name_,
+                Employees_initial_ = Employees_initial_,
+                Employees_last_name_ = Employees_last_name_,
+                Employees_suffix_ = Employees_suffix_,
+                Employees_address_1_ = Employees_address_1_,
+                Employees_address_2_ = Employees_address_2_,
+                Employees_city_ = Employees_city_,
+                Employees_state_ = Employees_state_,
+                Employees_ZIP_code_ = Employees_ZIP_code_,
+                Employees_country_ = Employees_country_,
+                Employer_ID_number_ = Employer_ID_number_,
+                Employers_Name_ = Employers_Name_,
+                Employers_address_1_ = Employers_address_1_,
+                Employers_address_2_ = Employers_address_2_,
+                Employers_city_ = Employers_city_,
+                Employers_state_ = Employers_state_,
+                Employers_ZIP_code_ = Employers_ZIP_code_,
+                Employers_country_code_ = Employers_country_code_,
+                State_a2_ = State_c_,
+                Employers_state_a4_ = Employers_state_ID_no_c_,
+                State_wages_tips_a_ = State_wages_tips_c_,
+                State_income_tax_a_ = State_income_tax_c_,
+                Local_wages_tips_a_ = Local_wages_tips_c_,
+                Local_income_tax_a_ = Local_income_tax_c_,
+                Locality_name_a_ = Locality_name_c_,
+                State_b2_ = State_d_,
+                Employers_state_b4_ = Employers_state_ID_no_d_,
+                State_wages_tips_b_ = State_wages_tips_d_,
+                State_income_tax_b_ = State_income_tax_d_,
+                Local_wages_tips_b_ = Local_wages_tips_d_,
+                Local_income_tax_b_ = Local_income_tax_d_,
+                Locality_name_b_ = Locality_name_d_
             };
         }
 
